The checkbox control stores its state in the session on every render, even when nobody has touched it. The first DefaultValue a session sees is therefore saved as if the user had picked it, and a later, different default is ignored until someone resets the control. Setting DefaultValue on a control that is already loaded does nothing either. An untouched checkbox should follow its current default, also during a postback, and leave the session empty. A state picked by the user or assigned by a page must still be remembered. Pages should be able to tell a default from a choice.

The control has two sources for its state, the session entry under SessionKey and DefaultValue, and the restore code ranks them sensibly: a stored bool wins, and a null entry means the default applies. The trouble is on the writing side. The persist method stores CheckBox.Checked whenever ReadOnly is off, and its own comment says it is called from PreRender. So the first render turns a default into a stored value, and from then on the null branch is reached only after a reset.

A concrete run shows it. Say the session is empty and DefaultValue is true. The restore sets Checked to true, and PreRender writes true under SessionKey. Later in the same session the checkbox is opened with DefaultValue false. The present restore finds true in the session and shows a ticked box, although nobody ever ticked it. With the new lines the first render writes nothing, so the second opening finds null and shows the box unticked, as the current default asks.

The cause is that a bool in the session cannot say where it came from. True may be a choice or merely the default of that moment. The information exists only when the restore decides which branch to take, and it is lost straight afterwards. I want to keep it for as long as the checkbox lives on the page.

One option is to compare with DefaultValue in PreRender and skip the write when the two are equal. That is short but wrong. A user who ticks a box and later unticks it has made a choice, and if the default is false the final state equals it. Skipping the write would leave the older true in the session, and clearing the entry instead would forget a deliberate answer. Equality with the default is not the same as being untouched.

Another option is to store something richer than a bool, with a marker for its origin. I reject that because the entry may be read elsewhere under the same key, and sessions already alive hold plain bools. Keeping the entry a bool, and simply leaving it out while there is no choice, needs no conversion. A bool that is already stored goes on counting as a choice, which is the only safe reading of it.

So I keep the origin in view state, as a nullable bool called AppliedDefault that holds the default the control last put into the checkbox. Null means the state is not an applied default. Holding the value and not just a flag lets a postback compare the posted state with what was rendered. If they differ, the user has changed the box, and releaseChangedDefault sets AppliedDefault to null. After that PreRender stores the state on every request, including when the user later goes back to the default value.

The Checked setter has to take part. Pages assign Checked = false directly, and such an assignment is a decision even when the default is also false. The setter therefore clears AppliedDefault before passing the value on, and the following PreRender stores it just as it does now. For the same reason the restore code can no longer assign through Checked when it applies a default, or it would mark its own work as a choice; it writes to the inner CheckBox instead.

The DefaultValue setter is the second gap. Today it only records the value in view state, so a page that works out a new default during a postback sees no effect on a loaded checkbox. With AppliedDefault available the setter can act at once: if the checkbox still shows an applied default and ReadOnly is off, the new default goes into it. Acting in the setter beats waiting for PreRender, because code that reads Checked right after setting DefaultValue then gets the state that will be rendered.

Order matters inside that setter. Suppose the applied default is false, the user ticks the box, and during that postback the page sets DefaultValue to true. The posted state is true and so is the new default. If the default moved first, AppliedDefault would become true and the user's tick would look untouched. Nothing would be stored, and a later default of false would erase it. Calling releaseChangedDefault first sees true against false, drops AppliedDefault, and lets PreRender store true.

Setting DefaultValue before the control has loaded stays harmless. AppliedDefault is null at that point, so the setter never reaches the inner checkbox and only records the value, and the first-request restore picks it up. If view state is switched off for the control, AppliedDefault does not survive to the postback, and PreRender stores the state as it does today. That loses the improvement but does not break anything.

ReadOnly keeps its meaning. The persist method returns before doing anything, the restore still skips its whole body, and the DefaultValue setter does not move a read-only checkbox. Reset(true) still clears the entry and brings back the default, and the product page's call to it gets the same checked state as before. The difference is that the entry now stays empty after the render, so the checkbox goes on following the default until there is a choice. Reset(false) with nothing stored also lands on the default.

Session access now sits behind one private property, StoredValue, which is a nullable bool over the same key. Persist, restore and Reset all use it, so the rule that null means no choice is written down once. The cast stays as strict as the present one: a null passes and anything that is not a bool still fails. I also expose a read-only IsDefault, since the control needs that test internally and a page may want to treat a default differently from an answer.

One consequence needs checking outside this class. Code that reads the session entry directly, if there is any, will now find null for an untouched checkbox where it used to find the default. Pages that read Checked are not affected by that. It is also worth looking for pages that set DefaultValue during a postback and have come to rely on nothing happening, though I think that is unlikely.

Tests should pin down the session entry as well as the checkbox. An untouched render leaves the entry null, and a second opening with the opposite default shows the new one. Ticking and then unticking across two postbacks stores false with a default of false. Assigning Checked with a value equal to the default stores it. A posted tick that coincides with a new default of true is stored as true. Finally, with ReadOnly on, a new DefaultValue leaves Checked alone and the session is not written.

@@ -1,7 +1,9 @@
 /*
  * Wraps a checkbox whose checked state carries across pages through Session[SessionKey]. On the
- * first request, load restores the stored value, or DefaultValue when nothing is stored. Every
- * PreRender writes the current state back. ReadOnly turns off both the read and the write. The
+ * first request, load restores the stored value, or DefaultValue when nothing is stored. While the
+ * checkbox shows an untouched default, it follows DefaultValue and nothing is stored. Once the user
+ * or the page has chosen a state, every PreRender writes the current state back, even when it
+ * equals the default. ReadOnly turns off the read, the write and the following of DefaultValue. The
  * other properties pass straight through to the inner checkbox and its client events. Its
  * server-side change is re-raised as CheckedChanged with this control as sender.
  */
@@ -53,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a value counts as a choice, even when it equals DefaultValue: it is stored by
+        /// the next PreRender unless ReadOnly is set, and a later DefaultValue does not replace it.
+        /// </summary>
         public bool Checked
         {
             get
@@ -61,6 +67,8 @@
             }
             set
             {
+                // The page decides here, so the state no longer counts as an applied default.
+                AppliedDefault = null;
                 CheckBox.Checked = value;
             }
         }
@@ -91,7 +99,9 @@
 
         /// <summary>
         /// Kept in view state and false when unset. It is used only when the session holds no value
-        /// for SessionKey.
+        /// for SessionKey. Setting it while the checkbox still shows an untouched default moves the
+        /// checkbox to the new default at once. A state chosen by the user or the page stays as it
+        /// is, and so does a ReadOnly checkbox.
         /// </summary>
         public bool DefaultValue
         {
@@ -101,7 +111,12 @@
             }
             set
             {
+                // A change the user has just posted must be noticed before the default moves.
+                // Otherwise it could equal the new default and pass for an untouched checkbox.
+                releaseChangedDefault();
                 ViewState["BRINEBEX.Vap.Web.Controls.Controls_CheckControl.DefaultValue"] = value;
+                if (AppliedDefault != null && !ReadOnly)
+                    applyDefault();
             }
         }
 
@@ -121,6 +136,19 @@
             }
         }
 
+        /// <summary>
+        /// True while the checkbox shows a default that neither the user nor the page has changed.
+        /// False for a chosen or restored state, and as long as this control has applied no default,
+        /// as before load or when ReadOnly prevented it.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return AppliedDefault != null && CheckBox.Checked == AppliedDefault;
+            }
+        }
+
         public string Text
         {
             get
@@ -159,25 +187,98 @@
 
         #endregion
 
+        #region private properties
+
+        /// <summary>
+        /// The default that this control last put into the checkbox. It is kept in view state so
+        /// that a postback can compare the posted state with it. Null means that the state was
+        /// chosen, came from the session, or was never set from DefaultValue.
+        /// </summary>
+        private bool? AppliedDefault
+        {
+            get
+            {
+                return (bool?)ViewState["BRINEBEX.Vap.Web.Controls.Controls_CheckControl.AppliedDefault"];
+            }
+            set
+            {
+                ViewState["BRINEBEX.Vap.Web.Controls.Controls_CheckControl.AppliedDefault"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The session entry for SessionKey. Null means that no choice is stored; otherwise the
+        /// entry is a plain bool.
+        /// </summary>
+        private bool? StoredValue
+        {
+            get
+            {
+                return (bool?)Session[SessionKey];
+            }
+            set
+            {
+                Session[SessionKey] = value;
+            }
+        }
+
+        #endregion
+
         #region private methods
 
         private void persistCurrentValueToSession()
         {
             // Called from PreRender, after postback events have run, so the session receives the
-            // state as changed during this request.
+            // state as changed during this request. An untouched default is left out: once stored,
+            // it would look like a choice and hide every later DefaultValue.
+            if (ReadOnly)
+                return;
+
+            releaseChangedDefault();
+
+            if (AppliedDefault == null)
+                StoredValue = CheckBox.Checked;
+        }
+
+        private void restoreCurrentValue()
+        {
             if (!ReadOnly)
-                Session[SessionKey] = CheckBox.Checked;
-        }
-
-        private void restoreCurrentValue()
-        {
-            if (!ReadOnly)
-            {
-                object value = Session[SessionKey];
+            {
+                bool? value = StoredValue;
                 // A null session entry means nothing is stored or Reset cleared it. In that case
                 // DefaultValue applies; otherwise the stored bool is used.
-                Checked = value == null ? DefaultValue : (bool)value;
-            }
+                if (value == null)
+                {
+                    applyDefault();
+                }
+                else
+                {
+                    AppliedDefault = null;
+                    CheckBox.Checked = value.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts DefaultValue into the checkbox and remembers it as the applied default. This sets
+        /// the inner checkbox directly, because assigning Checked would count as a choice.
+        /// </summary>
+        private void applyDefault()
+        {
+            bool value = DefaultValue;
+            AppliedDefault = value;
+            CheckBox.Checked = value;
+        }
+
+        /// <summary>
+        /// Forgets the applied default once the checkbox differs from it, which means that the user
+        /// has changed it. From then on the state is a choice, even if it later returns to the
+        /// default value.
+        /// </summary>
+        private void releaseChangedDefault()
+        {
+            if (AppliedDefault != null && !IsDefault)
+                AppliedDefault = null;
         }
 
         private void load()
@@ -205,14 +306,15 @@
         }
 
         /// <summary>
-        /// Reset(true) clears the stored value, so the checkbox falls back to DefaultValue.
-        /// Reset(false) reloads the stored value, dropping changes not yet saved. When ReadOnly is
-        /// set, the session entry is still cleared but Checked is left untouched.
+        /// Reset(true) clears the stored value, so the checkbox falls back to DefaultValue and
+        /// follows it until the next choice. Reset(false) reloads the stored value, dropping changes
+        /// not yet saved. When ReadOnly is set, Reset(true) still clears the session entry but
+        /// Checked is left untouched.
         /// </summary>
         public void Reset(bool resetInputValue)
         {
             if (resetInputValue)
-                Session[SessionKey] = null;
+                StoredValue = null;
             restoreCurrentValue();
         }
 
